The main menu's delayed steps outlive the show that started them. If the menu is hidden within two seconds of showing, the logo still starts blinking afterwards, and because blinking is looped it never stops. If the menu is hidden and shown again, the bunny hand's hide timer from the earlier show still runs and sends the new hand away early. Hiding also assumes a logo exists, although showing checks for it. I want the show and hide sequence to hold up under quick hide and re-show: each delayed step belongs to one showing of the menu and is dropped once that showing ends.

Showing the menu starts two timed sequences. The first is the logo blink: OnMenuShow starts LogoBlinkCoroutine(2), which waits two seconds and then calls Blink(0) on every entry in _gameLogoBlinkers. WakeUp_DontCallMeManually sets those blinkers to Looped, so once started they keep going until someone calls StopBlink. The second is the bunny hand: ShowBunny starts BunnyShowCoroutine(_bunnyShowDelay, Bunny.ShowTime), which waits, shows the RobotHand, waits again and hides it.

The only link between these coroutines and the menu's state is the _show flag, and only one of them checks it. LogoBlinkCoroutine does not check it at all. OnMenuHide calls StopBlink(0) on the blinkers right away. If the menu is hidden before the two-second wait ends, the coroutine wakes up later and starts a looped blink on a logo that has already played GameLogoMoveOut. Nothing stops that blink until the next hide.

BunnyShowCoroutine first checks _show after the show delay. Its second check, `if (_show)` right after showing the hand, is always true at that point, so it does nothing. The final Hide runs no matter what happened in the meantime. A flag cannot tell "still the same showing" apart from "hidden and shown again", and that is the root of the problem.

Here is a concrete run with _bunnyShowDelay at its default of 2 and a ShowTime of, say, 10 seconds. The menu shows at t=0, the hand appears at t=2, the menu hides at t=5 and shows again at t=6. The new coroutine shows the hand at t=8 and means to hide it at t=18. The old coroutine is still waiting, though. At t=12 it calls Hide and takes the second hand away after four seconds instead of ten.

To fix this I give every showing an identity. A new int, _showSession, goes up by one in OnMenuShow and again in OnMenuHide. Each delayed coroutine receives the value that was current when it started. After every wait it compares that value with _showSession and gives up on any difference. A hide changes the number, and so does a later show, so a leftover coroutine can never act on a showing that is not its own. In the run above, the old coroutine holds session 1 and wakes at t=12 while the current session is 3, so it exits and the hand stays until t=18. In the logo case, showing at t=0 and hiding at t=1 moves the session from 1 to 2, so the blink coroutine exits at t=2 without calling Blink.

I also looked at keeping the Coroutine handles from StartCoroutine and stopping them in OnMenuHide. That would work on newer Unity versions, but StopCoroutine with a handle is missing on older ones. It would also need two more fields plus bookkeeping each time ShowBunny restarts the bunny sequence. Comparing an integer uses nothing beyond what the file already does. It also covers coroutines started from the Initialized event, which runs outside OnMenuShow. A second bool alongside _show would fail for the same reason _show fails now: it cannot tell a re-show apart from an uninterrupted showing.

Once the session number exists, the useless `if (_show)` around the hide wait goes away. The coroutine now waits out hideDelay unconditionally and checks the session afterwards. If the session changed because of a hide, OnMenuHide has already called HideBunny. If it changed because of a new show, the hand belongs to that show's coroutine. Either way the stale coroutine must leave the hand alone. The hide at the end now goes through HideBunny instead of calling RobotHand.Hide directly, so all hiding passes through one place.

That place needs to know whether the hand is out. In the ordinary case the timer hides the hand after ShowTime while the menu stays up. When the menu is then hidden, HideBunny calls Hide on the hand a second time. What RobotHand does with a repeated Hide is probably a second move-out, and at best it is wasted work. A _bunnyHandShown flag, set when the coroutine shows the hand and cleared in HideBunny, makes HideBunny send the hand away only if it is actually showing. HideBunny is private, so nothing outside the class sees this.

ShowBunny can also schedule the bunny twice in one showing. OnMenuShow calls it directly, and the Initialized handler calls it again. If the event fires more than once, or the handler ends up subscribed twice because OnMenuShow runs twice without a hide in between, two coroutines start. The second one hides the hand later than the first, or they overlap. A _bunnyScheduledSession field stores the session that already has a bunny coroutine, and ShowBunny returns early when it matches the current one. It starts at -1, so it can never match a real session. The sessions counted in OnMenuShow start at 1, and 0 only exists before the first show, when _show is false and ShowBunny has already returned. The comment at the top of ShowBunny says "Two conditions must hold", which no longer holds, so I rewrite it to describe the third check.

The logo side has a plain asymmetry. OnMenuShow checks _gameLogoBlinkers for null before starting the blink coroutine, but it calls GetComponentInChildren<Animation>() on _gameLogo without a check. OnMenuHide loops over _gameLogoBlinkers with no check either. Both fields stay null when _gameLogoPrefab is unset, because WakeUp_DontCallMeManually only fills them inside `if (_gameLogoPrefab != null)`. The show sequence and the hide sequence should make the same assumptions. I add a small PlayLogoAnimation helper that returns quietly when there is no logo or no Animation component. Show and hide both use it, and the hide loop gets the same null check that show already has. With a logo prefab set, both animations play exactly as they do now.

The order inside OnMenuShow and OnMenuHide stays the same. _show is set, then the session number moves, then the bunny, logo and purchase hand steps run as before, and base.OnMenuShow and base.OnMenuHide are still called last. The session must move before ShowBunny is called in OnMenuShow, so the coroutine it starts carries the new number. In OnMenuHide the session must move before HideBunny runs. It sits next to `_show = false`, which puts it ahead of everything else in the method except the Initialized unsubscribe. The Initialized unsubscribe, the Update key handling and the wake-up code that the "MenuMain" callers depend on do not change, so ShowMenu("MenuMain") and HideMenu("MenuMain") behave as before apart from the timing fixes.

There are a few edge cases. A hide followed by a show within one frame still yields two different session numbers, because each call bumps the counter. A stale coroutine therefore always exits, even if the new showing begins before it resumes. After a re-wake of the menu, a blink coroutine from the current session uses the freshly collected _gameLogoBlinkers, since it reads the field and not a copy. That is the right logo. BackgroundFadeCoroutine runs at wake-up rather than show, so it is not tied to a session. The int will not overflow in any realistic number of menu toggles.

A test should pin down three things. First, hiding inside the two-second window means Blink is never called afterwards. Second, in the hide-and-re-show timeline above, the second hand is hidden only after its own ShowTime has passed since it appeared. Third, when the bunny has already hidden itself on its timer, hiding the menu does not call RobotHand.Hide again. A fourth test worth having shows and hides a menu whose logo prefab is unset, with no exception thrown.

I also update the class header comment, which lists the show and hide steps. It now says that delayed steps from one showing are dropped once that showing ends.

@@ -2,7 +2,8 @@
  * Main menu screen. On wake it restores normal time and takes a game logo from the pool, setting
  * its blinking children to loop. It takes a purchase robot hand only while some planet is
  * unbought, then fades the background after the frame. Showing sets _show, shows or initializes
- * the bunny, starts logo blinking and the move-in animation; hiding reverses these steps. Update
+ * the bunny, starts logo blinking and the move-in animation; hiding reverses these steps. Delayed
+ * steps belong to one showing and are dropped once the menu is hidden or shown again. Update
  * maps Escape to quitting and the Menu key to the options screen.
  */
 using System;
@@ -38,11 +39,28 @@
     private Container _bunnyHand;
 
     /// <summary>
-    /// True from OnMenuShow until OnMenuHide; ShowBunny and the bunny coroutine check it so a
-    /// hidden menu shows no hand.
+    /// True from OnMenuShow until OnMenuHide; ShowBunny checks it so a hidden menu shows no hand.
     /// </summary>
     private bool _show;
 
+    /// <summary>
+    /// Changes on every show and every hide. The delayed coroutines remember the value they were
+    /// started with and stop as soon as it differs, so a coroutine left over from an earlier show
+    /// can neither hide the hand of a later show nor start blinking on a hidden menu.
+    /// </summary>
+    private int _showSession;
+
+    /// <summary>
+    /// The session for which the bunny hand is already scheduled; a second ShowBunny call in the
+    /// same session starts no second coroutine. -1 means none.
+    /// </summary>
+    private int _bunnyScheduledSession = -1;
+
+    /// <summary>
+    /// True while the bunny hand has been shown and not yet hidden.
+    /// </summary>
+    private bool _bunnyHandShown;
+
     private List<IBlinkable> _gameLogoBlinkers;
 
     private BunnyManager.BunnyManagerWrapper Bunny
@@ -57,12 +75,14 @@
 
     private void ShowBunny()
     {
-        // Two conditions must hold: the bunny manager is initialized and the menu is showing. The
-        // method is called from OnMenuShow and from the Initialized event, so whichever comes
-        // later does the work.
+        // The bunny manager must be initialized and the menu must be showing. The method is
+        // called from OnMenuShow and from the Initialized event, so whichever comes later does
+        // the work; the bunny is scheduled only once per showing, even if both get through.
         if (!Bunny.IsBunnyInitialized)
         { return; }
         if (!_show)
+        { return; }
+        if (_bunnyScheduledSession == _showSession)
         { return; }
 
         // The bunny hand is created once and reused on later shows.
@@ -80,32 +100,37 @@
             _bunnyHand.myGameObject.GetComponent<RobotHand>().ParentMenu = this;
         }
 
-        StartCoroutine(BunnyShowCoroutine(_bunnyShowDelay, Bunny.ShowTime));
-    }
-
-    private IEnumerator BunnyShowCoroutine(float showDelay, float hideDelay)
+        _bunnyScheduledSession = _showSession;
+        StartCoroutine(BunnyShowCoroutine(_showSession, _bunnyShowDelay, Bunny.ShowTime));
+    }
+
+    private IEnumerator BunnyShowCoroutine(int session, float showDelay, float hideDelay)
     {
         yield return new WaitForSeconds(showDelay);
-        // A menu hidden meanwhile shows no hand.
-        if (!_show)
+        // A menu hidden or shown again meanwhile shows no hand from this coroutine.
+        if (session != _showSession)
         { yield break; }
 
         _bunnyHand.myGameObject.GetComponent<RobotHand>().Show();
-
-        if (_show)
-        {
-            yield return new WaitForSeconds(hideDelay);
-        }
-
-        _bunnyHand.myGameObject.GetComponent<RobotHand>().Hide();
+        _bunnyHandShown = true;
+
+        yield return new WaitForSeconds(hideDelay);
+        // After a hide, OnMenuHide has already taken the hand away; after a new show, the hand
+        // belongs to the coroutine of that show.
+        if (session != _showSession)
+        { yield break; }
+
+        HideBunny();
     }
 
     private void HideBunny()
     {
-        if (_bunnyHand != null)
+        // Only a hand that is out is sent away, so a hand hidden by its timer is not hidden twice.
+        if (_bunnyHand != null && _bunnyHandShown)
         {
             _bunnyHand.myGameObject.GetComponent<RobotHand>().Hide();
         }
+        _bunnyHandShown = false;
     }
 
     public override void WakeUp_DontCallMeManually()
@@ -169,6 +194,8 @@
     protected override void OnMenuShow()
     {
         _show = true;
+        // A new showing: coroutines of earlier showings stop at their next check.
+        _showSession++;
 
         // If the manager is not ready yet, ShowBunny returns early and the Initialized handler
         // below retries.
@@ -184,11 +211,11 @@
 
         if (_gameLogoBlinkers != null)
         {
-            // Blinking starts two seconds after the menu shows.
-            StartCoroutine(LogoBlinkCoroutine(2));
-        }
-
-        _gameLogo.myGameObject.GetComponentInChildren<Animation>().Play("GameLogoMoveIn");
+            // Blinking starts two seconds after the menu shows, unless it is hidden before.
+            StartCoroutine(LogoBlinkCoroutine(_showSession, 2));
+        }
+
+        PlayLogoAnimation("GameLogoMoveIn");
 
         if (_purchaseRobotHand != null)
         {
@@ -204,32 +231,57 @@
         Bunny.Initialized -= OnBunnyInitialized;
 
         _show = false;
+        // Ends the current showing, so its pending blink and bunny steps are dropped.
+        _showSession++;
 
         HideBunny();
 
+        if (_gameLogoBlinkers != null)
+        {
+            foreach (var blinker in _gameLogoBlinkers)
+            {
+                blinker.Blinker.StopBlink(0);
+            }
+        }
+
+        PlayLogoAnimation("GameLogoMoveOut");
+
+        if (_purchaseRobotHand != null)
+        {
+            _purchaseRobotHand.myGameObject.GetComponent<RobotHand>().Hide();
+        }
+
+        base.OnMenuHide();
+    }
+
+    private IEnumerator LogoBlinkCoroutine(int session, float delay)
+    {
+        yield return new WaitForSeconds(delay);
+        // The blinking is looped, so starting it on a hidden menu would never stop.
+        if (session != _showSession)
+        { yield break; }
+        if (_gameLogoBlinkers == null)
+        { yield break; }
+
         foreach (var blinker in _gameLogoBlinkers)
         {
-            blinker.Blinker.StopBlink(0);
-        }
-
-        _gameLogo.myGameObject.GetComponentInChildren<Animation>().Play("GameLogoMoveOut");
-
-        if (_purchaseRobotHand != null)
-        {
-            _purchaseRobotHand.myGameObject.GetComponent<RobotHand>().Hide();
-        }
-
-        base.OnMenuHide();
-    }
-
-    private IEnumerator LogoBlinkCoroutine(float delay)
-    {
-        yield return new WaitForSeconds(delay);
-
-        foreach (var blinker in _gameLogoBlinkers)
-        {
             blinker.Blinker.Blink(0);
         }
+    }
+
+    /// <summary>
+    /// Plays a logo animation; without a logo or its Animation nothing is played.
+    /// </summary>
+    private void PlayLogoAnimation(string animationName)
+    {
+        if (_gameLogo == null)
+        { return; }
+
+        var logoAnimation = _gameLogo.myGameObject.GetComponentInChildren<Animation>();
+        if (logoAnimation == null)
+        { return; }
+
+        logoAnimation.Play(animationName);
     }
 
     public override void Command(Hashtable args)
